Comparing two guns in the weapon garage is tedious. Once another gun is chosen, the page keeps no trace of the one shown before it, so the player has to find that gun in the gun list again for every look back. The page should be able to offer a button that returns to the previously shown gun and displays its name, with a second tap swapping back. A player comparing stats should stay on stats, even for a gun they do not own. The button is optional: a page without one must behave as it does now.

The page knows exactly one gun at a time, the one in User.Me.SelectedWeapon. SelectWeapon overwrites that value, saves, picks a bottom menu and refreshes. Nothing holds on to the gun that was there a moment earlier, so the page has no means of going back to it. For someone weighing two guns against each other this is the awkward part: the only thing a menu can do is show the current gun, and the other one has to be picked out again each time.

What I want is a swap, not a full history. Comparing is nearly always between two guns, and a single remembered gun gives a button whose meaning stays simple: it goes to the gun named on it, and afterwards it names the gun just left. A longer trail would need a rule for what happens when the player branches off in the middle, and one button could not explain that rule.

The first question is where to notice that the gun has changed. SelectWeapon looks like the obvious place, but it is not the only way the value can move. User.Me.SelectedWeapon can be assigned from outside this class, and the force parameter suggests that some callers probably arrive with the weapon already selected. In such a case a comparison inside SelectWeapon sees equal ids and misses the change.

RefreshWeapon is the better spot, because it is where the name label and the ammo button are brought in line with the selected gun. I keep the id of the gun last shown there, next to the id of the one before it. When the selected id differs from the shown one, the shown id moves into the previous slot and the new id takes its place. When they are equal, neither slot moves, so refreshing the same gun repeatedly does not lose the gun before it.

Both slots are nullable ints. I do not want to pick a number such as 0 or -1 to mean "no gun", since I would then have to know that no weapon uses it. The lifted comparison also makes the first refresh come out right without a special case: null differs from any id, so the previous slot receives null and the shown slot receives the real id.

Take ids 3 and 7 as an example, with 3 selected when the page first refreshes. Today, choosing 7 sets the selected weapon to 7, and the page has no record of 3. With the new state, the first refresh leaves shown at 3 and previous at null, and choosing 7 leaves shown at 7 and previous at 3. A tap on the button selects 3 again, and the refresh that follows leaves shown at 3 and previous at 7, so the next tap goes to 7.

The bottom menu needs some thought. SelectWeapon opens selectedBottomMenuForGun for a gun the player has, and the buy menu for one they lack. For an owned gun, that already keeps a stats comparison going, because SelectBottomMenu stores stats as the menu for guns. For a gun the player does not have, it would jump to buy, which breaks the comparison just when the player is deciding whether that gun is worth having.

So the swap keeps stats open when stats is the menu in view. Say 3 is owned, 7 is not, and the player has opened stats for 3 after looking at 7. Choosing 7 through SelectWeapon gives the buy menu, and that stays as it is. Swapping to 7 from stats gives stats for 7. From upgrade or socket I do not carry the menu over, because those are about working on a gun one has; there the existing rule applies and 7 opens in buy.

To do this without building one menu and throwing it away for another, I move the body of SelectWeapon into a private method that takes a flag for keeping stats. SelectWeapon retains its signature and its early return for an unchanged weapon, and passes false. The order inside also stays: the weapon is set, the data is saved, the menu is chosen, and then the page refreshes. Callers of SelectWeapon therefore get the menu they get now.

The button makes no sense in the gun list, where every gun is one tap away and where a swap would pull the player out of the list. It is therefore hidden while the changegun menu is selected. That makes its visibility depend on the menu as well as on the gun, so it has to be refreshed from SelectBottomMenu too, right after selectedBottomMenu is assigned. When a weapon change passes through both methods the button is refreshed twice, which costs little, and the second pass sees the settled ids.

One condition decides both whether the button is visible and whether a tap is honoured: there is a previous gun, the gun list is not open, and WeaponDatas still knows the id. The last part follows the caution already taken for the main name label, which falls back to an empty string if no data comes back. For the button I prefer to hide it, since a way back to a gun without a name would only puzzle the player.

The button and its label are both optional and checked for null, just as btnUpgradeAmmo and lbl_weapon_name are. With neither assigned, the refresh returns at once and Update never matches a tap, so all that happens is the bookkeeping of two ids. The program's scene setup assigns btnBottomMenus and bottomMenuPrefabs from code, so the new button probably has to be created and assigned there before a player can use it. That is a separate step, and this page must work before and after it.

The two ids belong to the page instance and are not saved. A comparison is a thing of the moment, and writing it into the user's data would touch the stored format for little gain. If the same instance is shown again later, it still remembers the pair, and a gun selected elsewhere in between is picked up at the next refresh as an ordinary change. The swap itself does save the selected weapon, because it is a real selection like any other made on this page.

Tests should start with a page that has the button and check that it is inactive before any change of gun. After choosing a second gun it should be active and carry the first gun's name, and two taps should end on the second gun again. A forced SelectWeapon on the current gun must leave the remembered one alone. Further cases are worth pinning down: stats stays open when swapping to a gun the player lacks, upgrade gives way to buy for the same gun, the button disappears in the gun list, and a page without the button selects weapons as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The weapon garage page (tab 1 of GUI_Inventory2), the weapon counterpart of GUI_Garage: the
 /// selected weapon and a bottom menu (change gun, upgrade, sockets, stats, buy) built from its
-/// prefab for the selected weapon.
+/// prefab for the selected weapon. Given a button for it, the page also leads back to the gun it
+/// showed before, so that two guns can be compared without the gun list.
 /// </summary>
 public class GUI_Weapons : GUI_TabPage
 {
@@ -23,6 +24,14 @@
 	public GameObject goMenuSelection;
 	public GUI_BuyButton btnUpgradeAmmo;
 	public TextMesh lbl_weapon_name;
+	/// <summary>
+	/// Optional: goes to the gun shown before the selected one; a second tap swaps back.
+	/// </summary>
+	public Transform btn_previous_weapon;
+	/// <summary>
+	/// Optional: the name of the gun btn_previous_weapon goes to.
+	/// </summary>
+	public TextMesh lbl_previous_weapon;
 
 	public static bool isFirstVisit = true;
 	public static eBottomMenu selectedBottomMenuForGun = eBottomMenu.upgrade;
@@ -38,6 +47,15 @@
 	GUI_Weapons_MenuBase selectedBottomMenuGUI;
 	public GUI_Weapons_MenuBase SelectedBottomMenuGUI => selectedBottomMenuGUI;
 
+	/// <summary>
+	/// The gun RefreshWeapon showed last; null before the first one.
+	/// </summary>
+	int? shownWeapon;
+	/// <summary>
+	/// The gun shown before shownWeapon; null until the gun has changed once.
+	/// </summary>
+	int? previousWeapon;
+
 	public override IEnumerator Show(params object[] values)
 	{
 		gameObject.SetActive(true);
@@ -74,6 +92,12 @@
 		if (btnUpgradeAmmo != null && GUI_2D.Instance.tappedObject == btnUpgradeAmmo.btn)
 		{
 			GUI_2D.Instance.StartCoroutine(OnUpgradeAmmo());
+			return;
+		}
+		if (btn_previous_weapon != null && GUI_2D.Instance.tappedObject == btn_previous_weapon)
+		{
+			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+			SelectPreviousWeapon();
 			return;
 		}
 		for (int i = 0; i < btnBottomMenus.Length; i++)
@@ -96,11 +120,63 @@
 	{
 		if (User.Me.SelectedWeapon == weaponID && !force) return;
 
+		ShowWeapon(weaponID, false);
+	}
+
+	/// <summary>
+	/// Selects a weapon and opens the menu that suits it. With keepStats the stats open even for a
+	/// weapon the player does not have, which otherwise opens the buy menu.
+	/// </summary>
+	void ShowWeapon(int weaponID, bool keepStats)
+	{
 		User.Me.SelectedWeapon = weaponID;
 		User.SaveData();
 
-		SelectBottomMenu(User.Me.Inventory.HasWeapon(weaponID) ? selectedBottomMenuForGun : eBottomMenu.buy);
+		if (keepStats)
+		{
+			SelectBottomMenu(eBottomMenu.stats);
+		}
+		else
+		{
+			SelectBottomMenu(User.Me.Inventory.HasWeapon(weaponID) ? selectedBottomMenuForGun : eBottomMenu.buy);
+		}
 		RefreshWeapon(false);
+	}
+
+	/// <summary>
+	/// Swaps the selected gun with the one shown before it; a comparison of stats stays on the stats.
+	/// </summary>
+	void SelectPreviousWeapon()
+	{
+		if (!CanSelectPreviousWeapon()) return;
+
+		ShowWeapon(previousWeapon.Value, selectedBottomMenu == eBottomMenu.stats);
+	}
+
+	/// <summary>
+	/// The gun list offers every gun itself, so the way back is for the other menus only.
+	/// </summary>
+	bool CanSelectPreviousWeapon()
+	{
+		return previousWeapon.HasValue
+			&& selectedBottomMenu != eBottomMenu.changegun
+			&& WeaponDatas.GetDatas(previousWeapon.Value) != null;
+	}
+
+	void RefreshPreviousWeapon()
+	{
+		if (btn_previous_weapon == null && lbl_previous_weapon == null) return;
+
+		bool canSelect = CanSelectPreviousWeapon();
+		if (btn_previous_weapon != null)
+		{
+			btn_previous_weapon.gameObject.SetActive(canSelect);
+		}
+		if (lbl_previous_weapon != null)
+		{
+			lbl_previous_weapon.gameObject.SetActive(canSelect);
+			if (canSelect) lbl_previous_weapon.SetText(WeaponDatas.GetDatas(previousWeapon.Value).Name());
+		}
 	}
 
 	/// <summary>
@@ -109,6 +185,15 @@
 	/// </summary>
 	public void RefreshWeapon(bool refreshMenu = true)
 	{
+		// Noted here and not in SelectWeapon: the selection can also change outside this page.
+		int weaponID = User.Me.SelectedWeapon;
+		if (shownWeapon != weaponID)
+		{
+			previousWeapon = shownWeapon;
+			shownWeapon = weaponID;
+		}
+		RefreshPreviousWeapon();
+
 		if (lbl_weapon_name != null)
 		{
 			WeaponDatas wd = WeaponDatas.GetDatas(User.Me.SelectedWeapon);
@@ -134,6 +219,7 @@
 		}
 
 		selectedBottomMenu = menu;
+		RefreshPreviousWeapon();
 		if (menu != eBottomMenu.changegun && menu != eBottomMenu.buy)
 		{
 			selectedBottomMenuForGun = menu;
